Every bulk save or bulk delete on the indexed partner service puts all returned entities into a single background indexing job, whatever their number. A large import makes one huge serialized job, and a single failure makes the whole set retry. An empty result still schedules a job that does nothing. There is also no way to rebuild an application's partner index when it has drifted from the database. Partners that predate indexing, or whose job failed for good, stay missing until someone saves them again.

Indexing work should be split into bounded batches. Empty results should schedule nothing. Callers should have an operation, `ReindexAsync`, that re-sends every partner of an application to the indexer.

The service keeps the search index in step by enqueuing a Hangfire job after each write. In `SaveAsync` the whole result of `base.SaveAsync` is handed to `_resPartnerMngIndexer.IndexResPartners(applicationId, res)` inside one `BackgroundJob.Enqueue` call. The bulk `DeleteAsync` does the same with `DeleteIndexedResPartner(applicationId, res)`. The existing comment already notes that the saved entities become Hangfire job arguments. Hangfire serializes those arguments into its storage when the job is created, so the size of one job grows with the size of the request.

That is the first weakness. A save of 250 partners produces one job whose argument holds all 250 entities. If that job throws partway through, Hangfire retries it as a unit and reindexes everything again. A save or bulk delete that returns an empty sequence still creates a job that only deserializes an empty collection. Nothing in these methods limits the batch or skips the empty case.

The second weakness is that the index is only ever touched as a side effect of writes through this class. The database can hold partners that are not in the index. This happens with partners that existed before the indexed service replaced the plain one, or with partners whose indexing job exhausted its retries. `GetAllAsync` then silently returns fewer rows for them when `UseSearchEngine` is set, because the hits simply are not there. The only remedy today is to re-save each partner. The class already holds everything a rebuild needs: the indexer, the settings resolver, and the base repository query.

I want both fixed under one idea: indexing work is always enqueued in bounded batches, and a rebuild walks the whole application using the same batch shape. I introduce a private constant `IndexBatchSize` of 100 as the largest number of entities in one job. `SaveAsync` calls a helper that splits the result and enqueues one `IndexResPartners` job per batch. The bulk `DeleteAsync` calls a sibling helper that enqueues one `DeleteIndexedResPartner` job per batch. Both helpers go through a small private splitter that streams the entities into lists of at most the batch size and yields a trailing partial list only when it is non-empty. An empty input therefore yields no batch and no job.

I considered `Enumerable.Chunk`, but I do not want to depend on the target framework version for it. A hand-written splitter is a dozen lines and keeps the element type as `List<ResPartnerEntity>`. That list type matters for the job expression. `IndexResPartners` currently receives whatever `base.SaveAsync` returned, typed as `IEnumerable<ResPartnerEntity>`, so a list is accepted. For `DeleteIndexedResPartner` there are probably two overloads, one for a single entity and one for a collection, given that both delete paths call the same name. A `List<ResPartnerEntity>` resolves to the collection overload, just as the old `res` did.

Capturing the loop variable inside the `Enqueue` lambda is safe. Hangfire evaluates the expression's arguments at the moment `Enqueue` is called, so each job gets its own batch.

The single-entity paths, `PatchUpdateAsync` and `DeleteAsync(Guid, Guid, RequestUser)`, already enqueue exactly one entity. I leave them alone.

For the rebuild I add a public `ReindexAsync(Guid applicationId, int batchSize = IndexBatchSize)` that returns how many partners it enqueued. It first checks `_searchSettingResolver.GetSetting(applicationId.ToString())`, the same lookup `GetAllAsync` uses. If there are no settings, there is no index for that application, so it returns 0 and enqueues nothing. A non-positive `batchSize` raises `ArgumentOutOfRangeException`, because a zero page size can never make progress.

It then reads pages from `base.GetAllAsync` with `CurrentPage` starting at 1 and `PageSize` set to the batch size. Pages are 1-based here, matching the default `GetAllAsync` applies. Calling `base` directly means the search-engine branch of the override is never taken, so the rebuild reads the repository and never the possibly stale index. Each non-empty page becomes one `IndexResPartners` job.

The stopping rule needs care. Stopping on a short page looks natural, but the repository probably caps page sizes. A cap below the requested size would make every page short and end the loop after page one. I therefore stop when a page comes back empty or when the running count reaches `result.TotalRecords`. That also protects against a base query that ignored `CurrentPage` and returned the same page forever: the count would still reach the total and end the loop. A rebuild only re-sends existing partners. Removing documents for partners that no longer exist is not part of this work, and the doc comment says only what the method does.

Here is an example under the present lines. A `SaveAsync` returning 250 entities enqueues one job with 250 entities. Under the new lines it enqueues three jobs holding 100, 100 and 50. A bulk delete returning an empty sequence enqueues one job today and none afterwards.

For `ReindexAsync(appId)`, take an application with search settings and 230 partners. It reads page 1 (100), page 2 (100) and page 3 (30), enqueues three jobs, sees 230 reach `TotalRecords` and returns 230. The same call for an application without settings returns 0 and touches neither the repository nor Hangfire.

Callers will notice the difference. Bulk writes now create several jobs instead of one, and empty results create none. The return values of `SaveAsync` and both `DeleteAsync` overloads stay exactly the same objects as before. The header comment describes a single job with the returned entities, so I mend it to mention batching and the rebuild, and the field summary to mention the rebuild. The bulk-delete comment changes as well. `GetAllAsync`, `GetAllSearchDocumentAsync` and `FindSearchObjectAsync` keep their current behaviour. The registration as `IResPartnerService` and the test fixture's cast to `IndexResPartnerService` still compile, and the fixture gains access to `ReindexAsync` through that cast.

There is one edge I accept. If `base.SaveAsync` returned null, the splitter would throw where the old code handed null to Hangfire. The base probably always returns a collection, so I do not add a guard.

A test should pin down four things. First, a save of more than `IndexBatchSize` entities produces the expected number of jobs, with the last one partial. Second, an empty bulk delete creates no job. Third, `ReindexAsync` returns the partner count and enqueues ceiling-of-count-over-batch-size jobs. Fourth, it returns 0 when the resolver yields null and throws for a batch size of 0.

@@ -3,8 +3,12 @@
  * the search index in step. GetAllAsync runs a paged search for documents of type ResPartnerEntity
  * when the query asks for it and the application has search settings. It then loads the matching
  * ids from the repository, so callers still receive entities. Save, patch and delete first run the
- * base operation, then enqueue a Hangfire job on IResPartnerMngIndexer with the returned entities.
- * Indexing therefore happens after the database write and outside the request.
+ * base operation, then enqueue Hangfire jobs on IResPartnerMngIndexer with the returned entities.
+ * Bulk results are split into batches of at most IndexBatchSize entities, one job per batch, and an
+ * empty result enqueues nothing. ReindexAsync walks every partner of an application page by page
+ * through the base query and enqueues the same kind of batched index jobs, so an index that has
+ * drifted from the database can be rebuilt. Indexing therefore happens after the database write and
+ * outside the request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +35,21 @@
     public class IndexResPartnerService : ResPartnerService, IResPartnerService, ISearchObjectGetterService<ResPartnerEntity>
     {
         /// <summary>
-        /// Target of the jobs enqueued after each write; the job runs later, not inside the calling
-        /// request.
+        /// Target of the jobs enqueued after each write and by ReindexAsync; the jobs run later, not
+        /// inside the calling request.
         /// </summary>
         private readonly IResPartnerMngIndexer _resPartnerMngIndexer;
         /// <summary>
         /// Resolves search settings per application id string; a null result makes GetAllAsync fall
-        /// back to the base query.
+        /// back to the base query and makes ReindexAsync enqueue nothing.
         /// </summary>
         private readonly IElasticSearchSettingResolver _searchSettingResolver;
+        /// <summary>
+        /// Largest number of entities passed to one indexing job. Bulk saves and bulk deletes are
+        /// split into jobs of at most this many entities, so no single job argument grows with the
+        /// size of the request and a failed job retries only its own batch.
+        /// </summary>
+        private const int IndexBatchSize = 100;
 
         public IndexResPartnerService(IResPartnerMngIndexer resPartnerMngIndexer, IElasticSearchSettingResolver searchSettingResolver,
             IResPartnerRepository resPartnerRepository,
@@ -89,8 +99,8 @@
 
             #region Index
             // Enqueued only after the base save returns without throwing; the saved entities
-            // become Hangfire job arguments.
-            BackgroundJob.Enqueue(() => _resPartnerMngIndexer.IndexResPartners(applicationId, res));
+            // become Hangfire job arguments, split into batches of at most IndexBatchSize.
+            EnqueueIndexBatches(applicationId, res);
             #endregion
             return res;
         }
@@ -124,10 +134,51 @@
             var res = await base.DeleteAsync(applicationId, deleteIds, actor);
 
             #region Index
-            // Removes the documents for all entities the base bulk delete returned.
-            BackgroundJob.Enqueue(() => _resPartnerMngIndexer.DeleteIndexedResPartner(applicationId, res));
-            #endregion
-            return res;
+            // Removes the documents for all entities the base bulk delete returned, one job per
+            // batch of at most IndexBatchSize.
+            EnqueueDeleteBatches(applicationId, res);
+            #endregion
+            return res;
+        }
+
+        /// <summary>
+        /// Re-sends every partner of the application to the indexer. Pages are read from the
+        /// repository through the base query, so the search engine is never consulted, and each
+        /// page becomes one index job. Returns the number of partners enqueued, or 0 without
+        /// enqueuing anything when the application has no search settings.
+        /// </summary>
+        public async Task<int> ReindexAsync(Guid applicationId, int batchSize = IndexBatchSize)
+        {
+            if (batchSize <= 0) throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+            // Without search settings there is no index for this application to rebuild.
+            if (_searchSettingResolver.GetSetting(applicationId.ToString()) == null) return 0;
+
+            var enqueued = 0;
+            var page = 1;
+            while (true)
+            {
+                // base.GetAllAsync is called directly, so the search engine branch of the override
+                // is never taken and the page comes from the repository.
+                var query = new ResPartnerQueryModel
+                {
+                    CurrentPage = page,
+                    PageSize = batchSize
+                };
+                var result = await base.GetAllAsync(applicationId, query);
+                var batch = result.Content.ToList();
+                if (batch.Count == 0) break;
+
+                BackgroundJob.Enqueue(() => _resPartnerMngIndexer.IndexResPartners(applicationId, batch));
+                enqueued += batch.Count;
+
+                // The total, not the page length, ends the walk, so a repository that caps the
+                // page size below batchSize is still read to the end.
+                if (enqueued >= result.TotalRecords) break;
+                page++;
+            }
+
+            return enqueued;
         }
 
         private async Task<Pagination<SearchDocument>> GetAllSearchDocumentAsync(Guid applicationId, ResPartnerQueryModel query, ElasticSearchSettings settings)
@@ -169,5 +220,46 @@
             return Task.FromResult<ResPartnerEntity?>(null);
         }
 
+        /// <summary>
+        /// Enqueues one index job per batch of at most IndexBatchSize entities; nothing is enqueued
+        /// when the sequence is empty.
+        /// </summary>
+        private void EnqueueIndexBatches(Guid applicationId, IEnumerable<ResPartnerEntity> entities)
+        {
+            foreach (var batch in SplitIntoBatches(entities, IndexBatchSize))
+            {
+                BackgroundJob.Enqueue(() => _resPartnerMngIndexer.IndexResPartners(applicationId, batch));
+            }
+        }
+
+        /// <summary>
+        /// Enqueues one delete job per batch of at most IndexBatchSize entities; nothing is enqueued
+        /// when the sequence is empty.
+        /// </summary>
+        private void EnqueueDeleteBatches(Guid applicationId, IEnumerable<ResPartnerEntity> entities)
+        {
+            foreach (var batch in SplitIntoBatches(entities, IndexBatchSize))
+            {
+                BackgroundJob.Enqueue(() => _resPartnerMngIndexer.DeleteIndexedResPartner(applicationId, batch));
+            }
+        }
+
+        /// <summary>
+        /// Streams the entities into lists of at most batchSize items, keeping their order; the last
+        /// list may be shorter and an empty input yields no list.
+        /// </summary>
+        private static IEnumerable<List<ResPartnerEntity>> SplitIntoBatches(IEnumerable<ResPartnerEntity> entities, int batchSize)
+        {
+            var batch = new List<ResPartnerEntity>(batchSize);
+            foreach (var entity in entities)
+            {
+                batch.Add(entity);
+                if (batch.Count < batchSize) continue;
+                yield return batch;
+                batch = new List<ResPartnerEntity>(batchSize);
+            }
+            if (batch.Count > 0) yield return batch;
+        }
+
     }
 }
